The DilGui client tests only ever have one client talking to a server. The client that opens a project is also the only one asked which project is open, so a client that merely remembered its own path would pass. Nothing covers DilGui being closed and started again while the server keeps running, or two clients side by side. Please cover those cases: a client connected later finds the project open, clients follow each other's closing and opening, and one client's failed open does not hinder another. The existing checks must all stay.

The helper that sets up a server hands each test exactly one client. WithServer takes an Action<DocCommunicator, string>, calls Connect once with the first url of the marshalled object, and passes the result on with the root directory. A test body therefore has no way to obtain a second client, because the url never reaches it. Every statement made through that helper is about a server with one client that was there from the beginning.

That matters most for the question of which project is open. CreateAndOpen creates a project, opens it and then compares the path with doc.GetCurrentProjectPath(), all on the same DocCommunicator. Suppose root is /tmp/w, so project is /tmp/w/Project. The client is told to open /tmp/w/Project and is asked a moment later what is open. A DocCommunicator that stored the argument of OpenProject in a field and returned it would answer /tmp/w/Project and pass, even if the server had no idea of it. The test on the separately started server has the same shape, since it builds one DocCommunicator inside the call and drops it afterwards.

In use the two programs live separately. The server keeps running, and DilGui may be closed and started again, or be open twice. The new DilGui has to learn from the server that /tmp/w/Project is open. With a second DocCommunicator in the test, the remembering client above would answer with whatever its empty field holds, and the comparison with /tmp/w/Project would fail. That is the difference I want these tests to be able to see.

The smallest way to make this possible is to hand the test the means of connecting instead of a finished client. WithServer then takes an Action<Func<DocCommunicator>, string>, and each call of the function gives a new DocCommunicator. The two tests that use it begin with var doc = connect(); and go on as before, so all their checks stay where they are and still run against a single client.

I consider passing a second DocCommunicator as a third argument, but that fixes the number of clients and connects both before the test starts. The interesting case is a client that appears after the project is opened, so the moment of connecting has to be the test's choice. An overload beside the present helper would keep the two existing lambdas untouched, yet both overloads would take a two-parameter lambda and the compiler would have to tell them apart by their bodies. One signature is easier to read.

Passing the bare url would also work, and Connect is there to use it. I prefer the function because the tests then say what they mean and do not repeat Connect(url) at each step. The url is read once, before the test runs, and captured by the function. So Channel is still touched before the first client is made, just as it is today when the url is evaluated as the argument of Connect.

A second server on the same directory would be another way to imitate a restart, but it answers a different question. The class comment also warns that the server's records share a static cache which two controllers built at once would both change. Here one controller is resolved and marshalled once, and only clients multiply, so that warning is respected.

CreateAndOpen splits naturally. Opening and checking the path become a helper of their own, Open, because one new case returns to a project that has already been created, and creating it again would be wrong there. CreateAndOpen calls it after CreateNewProject, so its order of calls and its three checks are unchanged. A second helper, AssertAllSeeProject, compares the path for any number of clients, which keeps the side-by-side case short.

The first new case is the restart. One client creates and opens the project, then a client connected afterwards is only asked for the path and opens nothing. The second case has two clients from the start. The opener opens First, and both must report it. The other client closes it, and both must get null from GetMeasurementStatus. The other creates and opens Second, and the opener must report Second although it last opened First. Finally the opener closes that and opens First again, and both follow.

For that middle step the values are telling. With /tmp/w/First and /tmp/w/Second, a client that remembers its own path would still say /tmp/w/First in the opener while the server has /tmp/w/Second open. The present tests never put two paths in play between two clients, so such a fault goes unnoticed. After the close I deliberately do not ask for the current path. What the server answers when nothing is open is not something these tests state, and I would rather not settle it by accident. The null status is what the existing project test already expects with no project open; that it also holds right after an open project is closed is probably so, and the first run has to confirm it.

The third case concerns failure. One client tries to open a directory that does not exist and must get a single error of severity Fatal, the same expectation the project test has. The other client then creates and opens a project, and both must see it. This pins down that a failed open leaves the server usable for someone else, and that the client that failed is not stuck on its own failure.

There is one limit worth knowing. Activator.GetObject with the same url twice in one process may well share the underlying proxy, so two clients here are not necessarily two network connections. What is surely separate is the DocCommunicator, and that is where a stale path would be kept. The test against the started server gets the same follow-up question from a new DocCommunicator over server.Remote. It goes through the same remote object too, but there the server is the one started as the README starts it.

Nothing outside the tests should have to change. The helpers are private to the class, so the new delegate type concerns only the tests in it. The class comment says what the tests cover and should mention clients that come later or run beside the first, the helper's comment should say what the test is now given, and the comment on the started-server test should name the extra question. If any of the new cases fails on its first run, that points at state kept in the client, and the expectation should not be softened to suit it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// DilGui's client of the server, DocCommunicator, over remoting on 127.0.0.1 as MainWindow
-    /// connects it; and the sequence commands' file lines. No WPF type is touched.
+    /// connects it, alone, after another client or beside one; and the sequence commands' file
+    /// lines. No WPF type is touched.
     /// Runs alone: the server's records share a static cache that two controllers built at once
     /// would both change.
     /// </summary>
@@ -43,8 +44,10 @@
         /// <summary>
         /// The server's own remote interface on a controller from its container with the simulation
         /// module, as Program.Main builds it for -s, served over the channel on 127.0.0.1.
+        /// The test gets a function that connects a new client at each call, as each start of
+        /// DilGui does, and the server's root directory.
         /// </summary>
-        static void WithServer(Action<DocCommunicator, string> test)
+        static void WithServer(Action<Func<DocCommunicator>, string> test)
         {
             string root = Programs.NewWorkDir();
             foreach (var dir in new[] { "System", "Standards", "Calibrations/Cells", "Calibrations/Probes" })
@@ -56,7 +59,8 @@
             {
                 string uri = "RemoteServerInterface" + Guid.NewGuid().ToString("N");
                 RemotingServices.Marshal(new global::DilatometerOptionController.Remoting.RemoteServerInterface((OptionController)scope.Resolve<IOptionController>()), uri);
-                test(Connect(Channel.GetUrlsForUri(uri)[0]), root);
+                string url = Channel.GetUrlsForUri(uri)[0];
+                test(() => Connect(url), root);
             }
         }
 
@@ -64,6 +68,19 @@
         static void CreateAndOpen(DocCommunicator doc, string project)
         {
             Assert.Empty(doc.CreateNewProject(project));
+            Open(doc, project);
+        }
+
+        /// <summary>The server has one project open, and each of the clients is told that one.</summary>
+        static void AssertAllSeeProject(string project, params DocCommunicator[] clients)
+        {
+            foreach (var client in clients)
+                Assert.Equal(project, client.GetCurrentProjectPath());
+        }
+
+        /// <summary>Opens a project that has been created before.</summary>
+        static void Open(DocCommunicator doc, string project)
+        {
             Assert.Empty(doc.OpenProject(project));
             Assert.Equal(project, doc.GetCurrentProjectPath());
         }
@@ -71,8 +88,9 @@
         [Fact]
         public void CreatesAndOpensAProject()
         {
-            WithServer((doc, root) =>
-            {
+            WithServer((connect, root) =>
+            {
+                var doc = connect();
                 string project = Path.Combine(root, "Project");
                 Assert.Empty(doc.CloseProject());
                 Assert.Null(doc.GetMeasurementStatus());
@@ -85,10 +103,68 @@
         }
 
         [Fact]
+        public void AClientConnectedLaterFindsTheProjectOpen()
+        {
+            WithServer((connect, root) =>
+            {
+                string project = Path.Combine(root, "Project");
+                CreateAndOpen(connect(), project);
+
+                // DilGui closed and started again: the new client opens nothing itself.
+                AssertAllSeeProject(project, connect());
+            });
+        }
+
+        [Fact]
+        public void ClientsSideBySideFollowTheOneOpenProject()
+        {
+            WithServer((connect, root) =>
+            {
+                string first = Path.Combine(root, "First");
+                string second = Path.Combine(root, "Second");
+                var opener = connect();
+                var other = connect();
+
+                CreateAndOpen(opener, first);
+                AssertAllSeeProject(first, opener, other);
+
+                Assert.Empty(other.CloseProject());
+                Assert.Null(opener.GetMeasurementStatus());
+                Assert.Null(other.GetMeasurementStatus());
+
+                // The opener last opened the first project itself; it must not answer from that.
+                CreateAndOpen(other, second);
+                AssertAllSeeProject(second, opener, other);
+
+                Assert.Empty(opener.CloseProject());
+                Open(opener, first);
+                AssertAllSeeProject(first, opener, other);
+            });
+        }
+
+        [Fact]
+        public void AFailedOpenLeavesTheServerToOtherClients()
+        {
+            WithServer((connect, root) =>
+            {
+                string project = Path.Combine(root, "Project");
+                var failing = connect();
+                var other = connect();
+
+                var errors = failing.OpenProject(Path.Combine(root, "missing"));
+                Assert.Equal("Fatal", Assert.Single(errors).Severity.ToString());
+
+                CreateAndOpen(other, project);
+                AssertAllSeeProject(project, failing, other);
+            });
+        }
+
+        [Fact]
         public void AnswersBecomeContainersAndErrorLists()
         {
-            WithServer((doc, root) =>
-            {
+            WithServer((connect, root) =>
+            {
+                var doc = connect();
                 TemperatureScanContainer scan = doc.GetDefaultScanTParams();
                 Assert.Equal(300.0, scan.TempStart);
                 Assert.Equal(AcquisitionMode.Standard, scan.Mode);
@@ -117,13 +193,17 @@
 
         /// <summary>
         /// The server started as the README starts it, on port 9988, driven as MainModel drives it:
-        /// create a project, open it.
+        /// create a project, open it. A client made after that finds it open.
         /// </summary>
         [Fact]
         public void CreatesAndOpensAProjectOnTheServer()
         {
             using (var server = new ServerTests.Server("-s"))
-                CreateAndOpen(new DocCommunicator(server.Remote), Path.Combine(server.Root, "Project"));
+            {
+                string project = Path.Combine(server.Root, "Project");
+                CreateAndOpen(new DocCommunicator(server.Remote), project);
+                AssertAllSeeProject(project, new DocCommunicator(server.Remote));
+            }
         }
     }
 
